A level roll always runs its full `timeForRoll` before it settles. Nothing else in the game can end it sooner, for example when both players are ready and the spin is only in the way. Code that needs to react once the roll has settled has no notification either. It has to keep checking `timeAlongRoll` every frame.

The roll should be able to finish immediately on demand, landing on the same chosen level with the same skip and bubble handling. Interested code should also be told once, with the settled level, whenever a roll ends, whether it ran out or was ended early.

Today the roll can only end inside `Update`. Each frame adds `Time.deltaTime / timeForRoll` to `timeAlongRoll`. While that stays below 1 the component keeps picking random levels. Once it reaches 1, the else branch does the settling work: it calls `NetworkingMenu.SetLevel(levelToEndOn)`, sets `enabled` to false, sets `skippingAllowed` to true and calls `SkipBubbleManager.HideBubbles()`. That settling sequence exists only in that branch, so the only way to reach it is to wait out the clock.

This means a caller that already knows the outcome has to sit through the animation. It also means anyone who wants to know the outcome has to poll. The multiplayer job tests already do this: they wait until `LevelRoll.instance.timeAlongRoll >= 1`. That is a sign the class offers no better signal.

I want two small capabilities that share one purpose: settling a roll from outside, and announcing the settle. First, a public method that ends the current roll on `levelToEndOn`. Second, a static event that carries the settled level and fires whenever a roll ends, by either path. Because both paths must behave identically, the natural structure is to move the settling sequence out of the else branch into a method. `Update` then calls that method when time runs out, and outside code calls the same method to finish early. That keeps one copy of the sequence and guarantees the early finish cannot drift from the normal one.

One alternative the code itself suggests is to finish early by pushing `timeAlongRoll` to 1 and letting the next `Update` do the rest. I prefer not to rely on that. It delays the settle by a frame, it only works while the component is enabled, and the caller would get no answer about whether anything happened.

A second alternative is to shrink `timeForRoll`. That is worse still: the value persists into later rolls, and the curve would still pick a burst of random levels on the way out.

So the method does the work synchronously and returns a bool. Returning false is not defensive boilerplate here. It carries real meaning for this class. When no roll is running, `enabled` is false, and `levelToEndOn` still holds the result of a previous roll. Calling `SetLevel` with it again would silently switch the level back to a stale value. It would also re-show nothing but still re-hide the bubbles and flip `skippingAllowed`. So when `enabled` is false the method returns false and changes nothing. When a roll is active it settles and returns true.

Inside the method I also set `timeAlongRoll` to 1 if it is below 1. Without that, an early finish would leave `timeAlongRoll` at something like 0.5 while the roll is over. The existing test condition `timeAlongRoll >= 1` would then never become true, and any other code reading that field the same way would hang waiting for a roll that has ended. I only raise it and never lower it. On the natural path `timeAlongRoll` is already 1 or slightly above, because the last frame's step overshoots, and I keep that value exactly as it is today.

Take an example with `timeForRoll` at 4. If a caller finishes the roll when `timeAlongRoll` is 0.5, the present code would keep spinning for another two seconds of frames before settling. With the new method, `SetLevel(levelToEndOn)` happens in that same call, `enabled` becomes false so `Update` stops running, `timeAlongRoll` reads 1, and the event fires with `levelToEndOn`.

On the natural path, suppose the final frame pushes `timeAlongRoll` to 1.004. The else branch calls the method. `enabled` is still true at that point because `Update` is running, so the sequence runs with the same calls in the same order as before. `timeAlongRoll` stays at 1.004, and the only addition is the event.

For the event I use a static `System.Action<int>`. It is static for the same reason `skippingAllowed` and `rightPlayerRequested` are static: listeners in menu and networking code probably want it without holding the instance, and `instance` is replaced on each `Awake`. The drawback is that static listeners outlive scene objects. I note in a comment that subscribers should unsubscribe when destroyed.

The event fires last, after `enabled` is false and `skippingAllowed` is true. That way a listener sees the fully settled state. It also means a listener that calls the finish method again gets false and does nothing, and a listener that calls `StartRoll` to begin another roll finds the component in a clean state, because `StartRoll` re-enables it and resets `indexOfLastRolledLevel` and `timeAlongRoll`. The event is null-checked before being raised, since there may be no subscribers.

The file's header comment describes the settle as happening "when time reaches 1". That becomes incomplete, so I extend it to mention the early finish and the event. The `StartRoll` signature, the `instance` field, `rightPlayerRequested`, `timeAlongRoll` and `StartRoll(levelIndex, withBubbles)` all stay as they are. The networking UI that starts rolls therefore compiles and behaves as before. Nothing calls the new method unless it chooses to.

Tests should pin down the following. Finishing a running roll at mid-time applies `levelToEndOn`, disables the component, allows skipping, sets `timeAlongRoll` to 1 and raises the event exactly once with `levelToEndOn`. Finishing when no roll is active returns false, does not call `SetLevel` and raises nothing. A roll left to run out raises the event exactly once and never twice, since after settling `Update` no longer runs. Finally, the existing wait on `timeAlongRoll >= 1` is satisfied after an early finish.

@@ -2,7 +2,8 @@
  * Rolls through random levels before settling on a chosen one. StartRoll enables the component and
  * resets progress. Each Update advances normalized time over timeForRoll and maps it through
  * rollAnimation to a step count, setting a new random level whenever that count rises. When time
- * reaches 1, it sets levelToEndOn, disables itself, allows skipping and hides the skip bubbles.
+ * reaches 1, or when FinishRoll is called during a roll, it sets levelToEndOn, disables itself,
+ * allows skipping, hides the skip bubbles and raises onRollFinished with the settled level.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 
     public float timeAlongRoll = 0;
     public float timeForRoll = 4;
+
+
+
+    // Raised once per roll with the level it settles on, whether the roll ran its full time or
+    // was finished early. Listeners are static, so they should unsubscribe when destroyed.
+    public static event System.Action<int> onRollFinished;
 
 
 
@@ -114,16 +121,45 @@
         }
         else
 		{
-			NetworkingMenu.SetLevel (levelToEndOn);
-
-            enabled = false;
+			FinishRoll();
+        }
+    }
 
 
 
-            skippingAllowed = true;
+    // Ends the current roll at once on levelToEndOn, exactly as when timeForRoll runs out.
+    // Returns false and does nothing when no roll is in progress, so a stale levelToEndOn from
+    // an earlier roll is never applied again.
+    public bool FinishRoll()
+    {
+        if (!enabled)
+            return false;
 
-			SkipBubbleManager.HideBubbles();
-        }
+
+
+        // Early finishes jump time to the end so anything watching timeAlongRoll sees the roll
+        // as complete.
+        if (timeAlongRoll < 1)
+            timeAlongRoll = 1;
+
+
+
+		NetworkingMenu.SetLevel (levelToEndOn);
+
+        enabled = false;
+
+
+
+        skippingAllowed = true;
+
+		SkipBubbleManager.HideBubbles();
+
+
+
+        if (onRollFinished != null)
+            onRollFinished(levelToEndOn);
+
+        return true;
     }
 
 
